Editing a user-defined field only saves its name text. If a caller also changes the field's target table or data type, the update succeeds without complaint and the stored row keeps its old values, so the caller's object and the database disagree. An update should save the target table, the data type and the name text together.

Lists of fields can already be inserted in one call, but updates and deletes take only a single field. Callers should be able to update or delete a list of fields as well, with the same result as handling each field in turn.

The update path takes a complete WcfUserDefinedField and uses only one part of it. Its body is a single call, mCustomTextDb.Update(item.NameText), under a comment saying that TargetTable and DataType keep their stored values. The behaviour is therefore deliberate in the code, but nothing tells a caller about it. The method returns normally whether or not the other two properties have been changed.

A concrete case shows the gap. Suppose the row with ID 7 holds TargetTable 2 and DataType 1, and its name text has Id 41. A caller sets DataType to 3, changes the wording and calls Update. Today the text with Id 41 is handed to the text updater, and no statement touches UserDefinedFields, so the row still says 2 and 1 while the object in memory says 2 and 3. With the new body the text is handed over in the same way, and then an UPDATE runs with @TargetTable 2, @DataType 3 and @targetId 7, so the row agrees with the object.

This matters for both kinds of caller I know of. UserDefinedFieldUpdater passes its mUpdate object straight to Update, and DbSyncer builds this class on its own connection. A synchroniser that compares fields and calls Update on a difference would probably never settle on a changed data type, because the difference is still there after every attempt. How DbSyncer reaches Update still has to be checked, but the silent loss is wrong whatever it does.

The fix for the row itself is a plain UPDATE that sets the two columns, filtered on the ID. I considered reading the stored row first and writing only when something differs. That costs an extra query for every field just to avoid a harmless write of equal values, and it adds comparison logic that has to be kept right. Writing both columns every time is simpler and gives the same final state.

I leave NameTextID out of the UPDATE on purpose. A field keeps the text record it was given when it was inserted, and an edit changes the content of that record. Writing the column as well would let a caller move a field to another text, which raises the question of who removes the old one and whether the new one is stored at all. None of that is needed to save the target table and data type, so the reference stays as it is.

That choice affects the parameter helper. AddParameters currently binds @TargetTable, @DataType and @NameTextID together, which suits the insert but not a statement with only the first two. An unused parameter may be tolerated by one provider and refused by another, so I don't want to send it. The helper keeps the two shared parameters and takes a name that says so, and the insert binds @NameTextID itself straight afterwards. The insert ends up with the same three parameters, in the same order, as before.

Within an update I keep the text first and the row second. The text call is what runs today, so anything that makes it fail now, such as a field that arrives without a text, still fails at that point and before the row is touched. The insert also stores the text before the row, so the order is consistent with that. The two writes are not atomic: if the row write fails, the text has already been saved. Running the same update again simply writes the same values, so a retry repairs it.

The second half of the need is lists. DbSyncer already hands a whole item list to Add, but a caller with several edited or removed fields has to loop by hand and pays for a new command object per field. I add list overloads for Update and Delete beside the existing methods. The single-item methods keep their signatures and wrap their argument in a one-element list, so there is one body per operation and the single and list forms cannot drift apart.

Inside each list method one command is created and executed once per field. Since the command is reused, its parameters must be cleared before the next field is bound; without that, the second field would add a second @targetId to the same collection. I build fresh parameters through DalFactory instead of assigning new values to existing ones, because that is how this class binds everything else. Both statements filter on @targetId, so a small shared helper binds it.

Set-based SQL would be the alternative, for example a DELETE with an IN clause over many ids. It saves round trips, but it needs a parameter per id, has to be split up when the list is long, and helps little when the texts still go through mCustomTextDb one at a time. The plain loop also keeps the effect of a list easy to state: it is what a caller gets by handling each field in turn.

Delete has a subtlety that must survive. When NameText is null, the stored field is loaded first so that its text can be found, and this has to happen before the row disappears. I move that block unchanged into a private method and call it at the top of each iteration. For a field passed with only ID 7, the getter still finds the text with Id 41, then the row is deleted, then the text. If no row exists, userDefinedField is null, NameText stays null, the DELETE affects nothing and the text delete is skipped, exactly as now. The row still goes before its text, since the row refers to it.

The edge cases for lists are small. An empty list creates a command and executes nothing. If a field in the middle fails, the exception reaches the caller, the fields before it stay written and those after it are untouched. I state that in the summaries, because someone might otherwise expect all or nothing. A real transaction would need every command on the connection to take part, including the ones CustomTextDb creates, so it does not belong in this change.

One behaviour change deserves care. A caller that passes an object with an ID and a text but default values for TargetTable and DataType gets away with it today, and from now on it would overwrite the row with those defaults. Callers that send the complete field are unaffected, and mUpdate is probably such an object, but it is worth confirming. An update for an ID that has no row stays quiet: the UPDATE matches nothing and no error is raised, much as the missing row goes unnoticed now. The file's opening comment also says that updates change only the text, so it has to be reworded.

Tests should pin the stored row as well as the text. One should change TargetTable, DataType and the wording of a field, update it, read it back and find all three new values with NameTextID unchanged. Another should update two fields with different values in one list and check that each row gets its own, which guards the clearing of parameters. For deletes, a list that mixes a field with its text and a field with only an ID should leave neither rows nor texts behind. An insert in both identity modes is worth repeating, because its parameter binding moves.

@@ -3,8 +3,9 @@
  * custom text in step through a CustomTextDb on the same connection. A single insert adds the text
  * first so its Id can fill NameTextID. It then either sends the caller's ID or lets the database
  * assign one, depending on useIdentityPK. A bulk insert copies fields into a DataTable whose
- * NameText entries must already carry ids. Updates change only the text, and deletes remove the
- * field row before its text, loading the text first when the caller left it out.
+ * NameText entries must already carry ids. Updates write the text and then the field's TargetTable
+ * and DataType, and deletes remove the field row before its text, loading the text first when the
+ * caller left it out. Both take a single field or a list, which is handled one field at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             )
             ", mDbConnection))
             {
-                AddParameters(insertCommand, item);
+                AddDefinitionParameters(insertCommand, item);
+                insertCommand.Parameters.Add(DalFactory.GetDbParameter("@NameTextID", SqlDbType.Int, item.NameText.Id));
 
                 if(!mUseIdentityPK)
                 {
@@ -99,18 +101,57 @@
 
         public void Update(WcfUserDefinedField item)
         {
-            // Only the name text changes here; TargetTable and DataType keep their stored values.
-            mCustomTextDb.Update(item.NameText);
+            Update(new List<WcfUserDefinedField> { item });
         }
 
-        private void AddParameters(DbCommand command, WcfUserDefinedField item)
+        /// <summary>
+        /// Saves the name text, TargetTable and DataType of each field, in list order. If one field
+        /// fails, the fields before it stay saved.
+        /// </summary>
+        public void Update(List<WcfUserDefinedField> items)
+        {
+            using (DbCommand updateCommand = DalFactory.GetDbCommand(@"UPDATE UserDefinedFields
+            SET
+                TargetTable = @TargetTable,
+                DataType = @DataType
+            WHERE ID = @targetId
+            ", mDbConnection))
+            {
+                foreach (WcfUserDefinedField item in items)
+                {
+                    // The text is changed in place, so the field keeps its NameTextID and the
+                    // statement above leaves that column alone.
+                    mCustomTextDb.Update(item.NameText);
+
+                    // The command is reused, so the previous field's values must go first.
+                    updateCommand.Parameters.Clear();
+                    AddDefinitionParameters(updateCommand, item);
+                    AddTargetIdParameter(updateCommand, item);
+                    updateCommand.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the columns that both the insert and the update write.
+        /// </summary>
+        private void AddDefinitionParameters(DbCommand command, WcfUserDefinedField item)
         {
             command.Parameters.Add(DalFactory.GetDbParameter("@TargetTable", SqlDbType.Int, item.TargetTable));
             command.Parameters.Add(DalFactory.GetDbParameter("@DataType", SqlDbType.Int, item.DataType));
-            command.Parameters.Add(DalFactory.GetDbParameter("@NameTextID", SqlDbType.Int, item.NameText.Id));
+        }
+
+        private void AddTargetIdParameter(DbCommand command, WcfUserDefinedField item)
+        {
+            command.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, item.ID));
         }
 
         public void Delete(WcfUserDefinedField item)
+        {
+            Delete(new List<WcfUserDefinedField> { item });
+        }
+
+        private void LoadMissingNameText(WcfUserDefinedField item)
         {
             if (item.NameText == null)
             {
@@ -119,16 +160,30 @@
                 WcfUserDefinedField userDefinedField = new Getters.WcfUserDefinedFieldGetter(mDbConnection).GetByPrimaryKey(item.ID);
                 item.NameText = userDefinedField?.NameText;
             }
+        }
 
+        /// <summary>
+        /// Deletes each field and its name text, in list order. If one field fails, the fields
+        /// before it stay deleted.
+        /// </summary>
+        public void Delete(List<WcfUserDefinedField> items)
+        {
             using (DbCommand deleteCommand = DalFactory.GetDbCommand("DELETE FROM UserDefinedFields WHERE ID = @targetId", mDbConnection))
             {
-                deleteCommand.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, item.ID));
-                deleteCommand.ExecuteNonQuery();
-            }
+                foreach (WcfUserDefinedField item in items)
+                {
+                    // Must run before the row is deleted, because the row leads to the text.
+                    LoadMissingNameText(item);
 
-            if (item.NameText != null)
-            {
-                mCustomTextDb.Delete(item.NameText);
+                    deleteCommand.Parameters.Clear();
+                    AddTargetIdParameter(deleteCommand, item);
+                    deleteCommand.ExecuteNonQuery();
+
+                    if (item.NameText != null)
+                    {
+                        mCustomTextDb.Delete(item.NameText);
+                    }
+                }
             }
         }
     }
